Applying a lookup table only gives sensible results for 8-bit gray and 24-bit colour. On 32-bit bitmaps the table also remaps alpha, so an inverting table makes opaque pixels transparent. Support 32-bit images: map blue, green and red, and carry alpha over unchanged.

ApplyLUT treats a row as a flat run of bytes: for every x below rowBytes it writes lut[s[x]] to d[x]. That is right for gray and for 24-bit colour, the only two depths its comment promises, because every byte there is a colour sample. With 32 bits per pixel every fourth byte is alpha, and the flat loop sends it through the table too. Take an inverting table, where entry i holds 255 - i, and a pixel with blue 100, green 150, red 200 and alpha 255. Today it comes out as 155, 105, 55 and 0, so a solid pixel vanishes. A half-transparent pixel with alpha 128 ends up at 127.

I branch on bpp == 32 inside the row loop and step four bytes at a time, mapping the first three and copying the fourth. The same pixel then gives 155, 105, 55 and 255, and alpha 128 stays 128. The other depths keep the existing byte loop in the else branch, so 8-bit and 24-bit results do not move. A test on x % 4 in the single loop would be shorter, but it would burden every byte of the formats that have no alpha.

The alpha byte has to be copied, not merely skipped. ColorTransform calls this method both with separate source and destination bits and with the same Scan0 for both. In place, the copy writes a byte onto itself and is harmless; with separate buffers, skipping would leave whatever the destination held. The comment should also say that colour is taken as straight, since mapping premultiplied samples could push them above their alpha.

Anyone already passing 32 will see alpha preserved instead of mapped, which is the point; whether a caller does so today still has to be checked. Tests should pin the inverted pixel above for separate buffers and in place, padding bytes beyond the row staying untouched, and unchanged output for 8 and 24.

@@ -9,7 +9,8 @@
     public static unsafe class ImagingUtilities
     {
         /// <summary>
-        /// Maps every sample through lut. bpp is 8 (gray) or 24 (each of blue, green and red alike).
+        /// Maps every color sample through lut. bpp is 8 (gray), 24 (each of blue, green and red alike)
+        /// or 32 (as 24, with the alpha byte copied as it is; the colors are taken as not premultiplied).
         /// src and dst may be the same bits.
         /// </summary>
         public static void ApplyLUT(byte[] lut, IntPtr src, IntPtr dst, int srcStride, int dstStride, int width, int height, int bpp)
@@ -19,8 +20,21 @@
             {
                 byte* s = (byte*)src + (long)y * srcStride;
                 byte* d = (byte*)dst + (long)y * dstStride;
-                for (int x = 0; x < rowBytes; x++)
-                    d[x] = lut[s[x]];
+                if (bpp == 32)
+                {
+                    for (int x = 0; x < rowBytes; x += 4)
+                    {
+                        d[x] = lut[s[x]];
+                        d[x + 1] = lut[s[x + 1]];
+                        d[x + 2] = lut[s[x + 2]];
+                        d[x + 3] = s[x + 3];
+                    }
+                }
+                else
+                {
+                    for (int x = 0; x < rowBytes; x++)
+                        d[x] = lut[s[x]];
+                }
             }
         }
 
